The curve on the printed segment page is hard to use on paper. Its axes carry values only at their two ends, nothing says which axis is the input and which the display, and the configured points disappear into the line, so a technician cannot check a setting against the printout. The curve should have a light grid with a labelled graduation at every quarter of both scales, each axis should bear its title, and every configured point should be marked. Display scale values should line up against their axis. The curve's path must stay as it is.

The second printed page ends with a small plot of the segment curve. The present code draws two axis lines and then four strings: the display start and end values beside the vertical axis, and "0%" and "100%" under the horizontal one. After that it joins the axis origin to the first point, each point to the next, and the last point to the top right corner. Nothing else helps the reader.

That is enough to show the shape of the curve, but not to read it. Someone who wants to know what the display shows at a quarter of the input has to measure the paper with a ruler. A point that lies nearly in line with its neighbours cannot be picked out either, because a join between two thin black lines leaves no trace. The printout is probably kept as a record of the settings, so it ought to be readable on its own.

I want three things on the plot: a light grid with intermediate graduations, a title per axis, and a mark on each configured point. The curve itself must not move. The scale factors unite_x and unite_y are already right and the comments around them explain them well, so I leave both as they are and build the grid on the same limits: 69.5 on the left, largeur_page - 40 on the right, 520 at the top and hauteur_page - 60 at the bottom.

Quarters are the simplest step that fits every range. A "round" step of 10, 20 or 50 units would need a search for a suitable interval and would look different for each configuration. Quarters always give three intermediate labels per axis, and on the horizontal axis they are 25%, 50% and 75%, which are the values a reader expects there.

The risk with quarters is a label that does not match its line. If the display runs from 0 to 10, the first graduation is 2.5, and formatting it without decimals would print a wrong number beside a correct line. I therefore use the format "0.#####", which shows decimals only when they exist. A quarter adds at most two decimals to the configured bounds, so bounds with up to three decimals are printed exactly.

I also convert both bounds to Decimal before dividing. They come from Decompose_en_float as floating values, and adding fractions of them in Single could leave a stray last digit that this format would then show. The conversion from Single to Decimal rounds to about seven significant digits, which drops that noise, and the division by four is then exact for values of this size.

The decimal separator needs a decision too. The end labels are the configured texts and must be printed as they stand, so the intermediate labels should look like them. I format with the invariant culture and turn the point into a comma when either bound contains one. That follows what the user sees in the form instead of the regional setting of the machine. It needs System.Globalization, which is part of the standard library.

Some figures make the effect concrete. Take largeur_page 800, hauteur_page 1000, and a display from 0 to 100. Today the only values beside the vertical axis are 0 near the bottom and 100 near the top. With the new drawing, grid lines fall at y = 835, 730, 625 and 520, and the first three carry 25, 50 and 75. A point at 50% input and 80 display is at x = 414.75 and y = 604 under both versions, but now it has a dot and sits visibly between the 75 line at 625 and the top at 520.

A range that crosses zero is the better check that grid and curve agree. With a display from -50 to 150 on the same page, unite_y is -2.1, and the curve formula puts a value of 0 at 520 + 315 = 835. The grid puts its first quarter line at 835 as well, and the label computed there is -50 + 200 / 4, which is 0. Across the page, 25% gives x = 242.125 from unite_x and also from the grid. The two calculations are written differently but describe the same straight line.

For the marks I need the position of each point by itself, and the present calls compute it inside long argument lists, twice for every interior point. I move that formula into one small function that returns a PointF, with exactly the same arithmetic, and let the loop carry the current position forward. Adding a mark call with the formula written out again would be a smaller change, but there would then be one more copy to keep in step with the rest.

The case of no configured point deserves care. The present code still draws a line to entry 0 of Segments and closes from there, since k stays at 1 when the loop does not run. I keep that path, because the shape of the curve is not in question here, but the first dot is drawn only when the count is above zero. A dot means a configured point and nothing else. With one point, the loop is skipped, one dot appears, and the closing line still leaves from that point.

The order of drawing matters on paper. The grid comes first with its intermediate labels, then the two black axes over it, then the end labels and the titles, and the curve last. Grey lines drawn after the curve would cut through it. The light grey pen is released as soon as the grid is done. The vertical labels are now all right aligned just left of the axis, including the start and end values that were printed from x = 25, because a column of numbers of different lengths reads badly otherwise. For the intermediate labels I use Police_date, probably the smaller of the two fonts, since they can have more digits than the bounds.

The titles reuse the texts of Lbl_pt_entree_segment and Lbl_pt_sortie_segment, so the plot speaks the same words as the form. The display title goes just above the vertical axis at y = 495 and the input title under the percentages at the right. Whether 495 clears the last row of a full table of points, and whether the lower title clears the bottom frame, still has to be checked on a printed page. A display start equal to its end still divides by zero in unite_y, as it does today, and I leave that to a separate change.

The form is created with its parameterless constructor and disposed by its callers, and neither is touched, as the new functions are private. A test should pin down the labels first: 0 to 10 gives 2.5, 5 and 7.5, and bounds written with a comma give labels with a comma. It should then check that the position of a point matches the old formula for a range that crosses zero, and that zero, one and several points give that same number of dots. The spacing of the texts is best judged by eye on a real page.

@@ -5,13 +5,14 @@
  * the shared Globale communication queue and wait for the reply. Each link label opens Configurer
  * with either a list of choices or numeric limits and a unit, chosen from the current input type
  * and calibre. Printing draws a framed settings table, then an optional second page with the
- * segment points and their curve.
+ * segment points and their curve on a graduated grid.
  */
 using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 namespace SETLINE
 {
     public partial class AKP : Form
@@ -208,7 +209,8 @@
         /// <summary>
         /// Draws one page. Page_count 0 gives the settings table, and any later count gives the
         /// segment page. Both pages share a frame with the caption and current time at the top and
-        /// "SET LINE" at the bottom right.
+        /// "SET LINE" at the bottom right. The segment page ends with the curve, drawn over
+        /// graduated axes with a mark on each configured point.
         /// </summary>
         private void Lancer_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -318,15 +320,8 @@
                     }
                 }
 
-                // Curve axes: the vertical scale runs from y = 520 (display end) down to
-                // hauteur_page - 60 (display start). The horizontal axis runs from 0% at x = 69.5
-                // to 100% at largeur_page - 40.
-                ev.Graphics.DrawLine(Styl_marge, 70, 520, 70, hauteur_page - 60);
-                ev.Graphics.DrawLine(Styl_marge, 69.5F, hauteur_page - 60, largeur_page - 40, hauteur_page - 60);
-                ev.Graphics.DrawString(this.Chx_debut_affichage.Text, Police_segment, Brushes.Black, 25, hauteur_page - 70);
-                ev.Graphics.DrawString(this.Chx_fin_affichage.Text, Police_segment, Brushes.Black, 25, 510);
-                ev.Graphics.DrawString("0%", Police_segment, Brushes.Black, 65, hauteur_page - 50);
-                ev.Graphics.DrawString("100%", Police_segment, Brushes.Black, largeur_page - 45, hauteur_page - 50);
+                // The axes and their grid are drawn first, so that the curve stays on top of them.
+                this.Dessiner_axes_courbe(ev.Graphics, Styl_marge, Police_segment, Police_date, largeur_page, hauteur_page);
                 // unite_x is the width of one percent of input.
                 Single unite_x = ((largeur_page - 40) - 69.5F) / 100;
                 // unite_y is negative when the bottom axis lies below y = 520, so larger values
@@ -336,18 +331,101 @@
                 Single unite_y = (520 - hauteur_page + 60) / (this.Fcts.Decompose_en_float(Chx_fin_affichage.Text) - this.Fcts.Decompose_en_float(Chx_debut_affichage.Text));
                 // The curve starts at the axis origin (0%, display start) and runs to the first
                 // point.
-                ev.Graphics.DrawLine(Styl_marge, 69.5F, hauteur_page - 60, this.Fcts.Decompose_en_float(Segments[0, 0]) * unite_x + 69.5F, this.Fcts.Decompose_en_float(Segments[0, 1]) * unite_y + 520 - unite_y * this.Fcts.Decompose_en_float(Chx_fin_affichage.Text));
-                Int32 k;
-                // Joins each point to the next. With one point or none the loop body never runs,
-                // and k stays 1.
-                for (k = 1; k < this.Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text); k++)
+                PointF Pt_courbe = this.Position_courbe(0, unite_x, unite_y);
+                ev.Graphics.DrawLine(Styl_marge, 69.5F, hauteur_page - 60, Pt_courbe.X, Pt_courbe.Y);
+                // The line above is drawn even when no point is configured, but a mark always
+                // stands for a configured point.
+                if (this.Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text) > 0)
+                    ev.Graphics.FillEllipse(Brushes.Black, Pt_courbe.X - 2, Pt_courbe.Y - 2, 4, 4);
+                // Joins each point to the next and marks it. With one point or none the loop body
+                // never runs, and Pt_courbe stays on entry 0.
+                for (Int32 k = 1; k < this.Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text); k++)
                 {
-                    ev.Graphics.DrawLine(Styl_marge, this.Fcts.Decompose_en_float(Segments[k - 1, 0]) * unite_x + 69.5F, this.Fcts.Decompose_en_float(Segments[k - 1, 1]) * unite_y + 520 - unite_y * this.Fcts.Decompose_en_float(Chx_fin_affichage.Text), this.Fcts.Decompose_en_float(Segments[k, 0]) * unite_x + 69.5F, this.Fcts.Decompose_en_float(Segments[k, 1]) * unite_y + 520 - unite_y * this.Fcts.Decompose_en_float(Chx_fin_affichage.Text));
+                    PointF Pt_suivant = this.Position_courbe(k, unite_x, unite_y);
+                    ev.Graphics.DrawLine(Styl_marge, Pt_courbe, Pt_suivant);
+                    ev.Graphics.FillEllipse(Brushes.Black, Pt_suivant.X - 2, Pt_suivant.Y - 2, 4, 4);
+                    Pt_courbe = Pt_suivant;
                 }
                 // The curve closes from the last drawn point to 100% at the top of the scale (y =
                 // 520).
-                ev.Graphics.DrawLine(Styl_marge, this.Fcts.Decompose_en_float(Segments[k - 1, 0]) * unite_x + 69.5F, this.Fcts.Decompose_en_float(Segments[k - 1, 1]) * unite_y + 520 - unite_y * this.Fcts.Decompose_en_float(Chx_fin_affichage.Text), largeur_page - 40, 520);
-            }
+                ev.Graphics.DrawLine(Styl_marge, Pt_courbe.X, Pt_courbe.Y, largeur_page - 40, 520);
+            }
+        }
+
+        /// <summary>
+        /// Draws the axes of the segment curve, a light grid at every quarter of both scales, the
+        /// graduation labels and the axis titles. The vertical scale runs from y = 520 (display
+        /// end) down to hauteur_page - 60 (display start). The horizontal axis runs from 0% at
+        /// x = 69.5 to 100% at largeur_page - 40.
+        /// </summary>
+        private void Dessiner_axes_courbe(Graphics Dessin, Pen Styl_axe, Font Police_axe, Font Police_graduation, Single largeur_page, Single hauteur_page)
+        {
+            Single gauche = 69.5F;
+            Single droite = largeur_page - 40;
+            Single haut = 520;
+            Single bas = hauteur_page - 60;
+            // Decimal keeps the quarters free of floating-point noise in the printed labels.
+            Decimal debut = (Decimal)this.Fcts.Decompose_en_float(this.Chx_debut_affichage.Text);
+            Decimal fin = (Decimal)this.Fcts.Decompose_en_float(this.Chx_fin_affichage.Text);
+
+            using (Pen Styl_grille = new Pen(Color.LightGray))
+            {
+                for (Int32 i = 1; i <= 4; i++)
+                {
+                    Single x = gauche + (droite - gauche) * i / 4;
+                    Single y = bas + (haut - bas) * i / 4;
+                    Dessin.DrawLine(Styl_grille, x, haut, x, bas);
+                    Dessin.DrawLine(Styl_grille, gauche, y, droite, y);
+                    // The fourth line is the end of the scale, which is labelled below.
+                    if (i < 4)
+                    {
+                        String Txt_entree = (25 * i).ToString() + "%";
+                        Dessin.DrawString(Txt_entree, Police_graduation, Brushes.Black, x - Dessin.MeasureString(Txt_entree, Police_graduation).Width / 2, bas + 10);
+                        this.Dessiner_valeur_axe(Dessin, this.Formater_graduation(debut + (fin - debut) * i / 4), Police_graduation, y);
+                    }
+                }
+            }
+
+            Dessin.DrawLine(Styl_axe, 70, haut, 70, bas);
+            Dessin.DrawLine(Styl_axe, gauche, bas, droite, bas);
+            this.Dessiner_valeur_axe(Dessin, this.Chx_debut_affichage.Text, Police_axe, bas);
+            this.Dessiner_valeur_axe(Dessin, this.Chx_fin_affichage.Text, Police_axe, haut);
+            Dessin.DrawString("0%", Police_axe, Brushes.Black, 65, bas + 10);
+            Dessin.DrawString("100%", Police_axe, Brushes.Black, droite - 5, bas + 10);
+
+            // Axis titles: display above the vertical axis, input under the right end of the
+            // horizontal one.
+            Dessin.DrawString(this.Lbl_pt_sortie_segment.Text, Police_axe, Brushes.Black, 70, haut - 25);
+            Dessin.DrawString(this.Lbl_pt_entree_segment.Text, Police_axe, Brushes.Black, droite - Dessin.MeasureString(this.Lbl_pt_entree_segment.Text, Police_axe).Width, bas + 25);
+        }
+
+        /// <summary>
+        /// Writes one value of the vertical scale at height y, right aligned against the axis.
+        /// </summary>
+        private void Dessiner_valeur_axe(Graphics Dessin, String Texte, Font Police, Single y)
+        {
+            Dessin.DrawString(Texte, Police, Brushes.Black, 68 - Dessin.MeasureString(Texte, Police).Width, y - 10);
+        }
+
+        /// <summary>
+        /// Formats an intermediate display value without rounding it to the configured decimals,
+        /// using a comma when the display start or end is written with one.
+        /// </summary>
+        private String Formater_graduation(Decimal valeur)
+        {
+            String Texte = valeur.ToString("0.#####", CultureInfo.InvariantCulture);
+            if (this.Chx_debut_affichage.Text.IndexOf(',') != -1 || this.Chx_fin_affichage.Text.IndexOf(',') != -1)
+                Texte = Texte.Replace('.', ',');
+            return Texte;
+        }
+
+        /// <summary>
+        /// Gives the position on the page of segment point k, from the width of one percent of
+        /// input and the signed height of one display unit.
+        /// </summary>
+        private PointF Position_courbe(Int32 k, Single unite_x, Single unite_y)
+        {
+            return new PointF(this.Fcts.Decompose_en_float(Segments[k, 0]) * unite_x + 69.5F, this.Fcts.Decompose_en_float(Segments[k, 1]) * unite_y + 520 - unite_y * this.Fcts.Decompose_en_float(Chx_fin_affichage.Text));
         }
 
         private void Chx_afficheur_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
